Exporting the process report can abort partway and leave a truncated file. That happens when WMI fails on one process's command-line query, when a file lookup fails with an error other than "not found", or when a main-module path is shorter than four characters. These per-process failures should appear as N/A so the report is still written to the end.

SaveProcessesInfo builds one entry per process and already shows several failures as N/A: CPU time, start time, missing main-module files and a null command line. Three failures still escape every handler in the loop. The prefix test `strPath.Substring(0, 4) == @"\??\"` throws ArgumentOutOfRangeException for any path shorter than four characters. The WMI block only catches InvalidOperationException, so a ManagementException or COMException from `mos.Get()` goes straight through. The file-details fallback is filtered to Win32Exception and FileNotFoundException only, so another IOException or an UnauthorizedAccessException from the FileInfo lookups is not handled either. Each of these leaves the method without reaching `sw.Close()`, so the report is truncated and the file stays open.

I am not wrapping the whole method in one broad catch, because that would hide real bugs and still lose the rest of the report. Each failure belongs in the handler that already exists for its field. The prefix check becomes an ordinal StartsWith, so a short path is simply used as it is. The WMI try gets a second catch that writes the same "命令行:N/A" line. The fallback filter widens from FileNotFoundException to IOException, which still covers FileNotFoundException because it derives from it, and also takes UnauthorizedAccessException. I am leaving the outer InvalidOperationException handler and its `continue` alone.

Take "\??\C:\x.exe" as an example. It still becomes "C:\x.exe" under both versions. A two-character path such as "C:" currently aborts the whole report with ArgumentOutOfRangeException. With the change it is passed through unchanged, and GetVersionInfo probably raises FileNotFoundException, so the entry ends in the N/A fallback. A process whose WMI query fails currently ends the report at its entry. With the change it gets "命令行:N/A" and the report goes on to the target path and the next process. As before, an exception from FileInfo comes after the description, company and version lines are written, so those fields appear twice in that entry. I am not changing that.

The comment above the file-details try has to name the wider set of exceptions. The prefix comment should mention short paths. A test should check that the report still ends with the copyright footer, and that the header count matches the process snapshot.

@@ -158,14 +158,15 @@
                     }
                     sw.WriteLine();
                     try {
-                        // A Win32Exception from reading MainModule, or a FileNotFoundException
-                        // from the file lookups, jumps to the block that writes N/A for every file
-                        // field.
+                        // A Win32Exception from reading MainModule, or an IOException (including
+                        // FileNotFoundException) or UnauthorizedAccessException from the file
+                        // lookups, jumps to the block that writes N/A for every file field.
                         string strPath = pProcess.MainModule.FileName;
                         string strMainModuleFileName = null;
                         // A leading \??\ prefix is stripped so the file APIs get an ordinary path:
-                        // \??\C:\x.exe becomes C:\x.exe.
-                        if (strPath.Substring(0, 4) == @"\??\") {
+                        // \??\C:\x.exe becomes C:\x.exe. A path shorter than the prefix is used
+                        // as it is instead of failing the whole report.
+                        if (strPath.StartsWith(@"\??\", StringComparison.Ordinal)) {
                             strMainModuleFileName = strPath.Substring(4, strPath.Length - 4);
                         } else {
                             strMainModuleFileName = strPath;
@@ -248,6 +249,10 @@
                             }
                         } catch (System.InvalidOperationException) {
                             sw.WriteLine("命令行:N/A");
+                        } catch (Exception ex) when (ex is ManagementException || ex is COMException) {
+                            // WMI being unavailable or refusing the query costs only this
+                            // process's command line, not the rest of the report.
+                            sw.WriteLine("命令行:N/A");
                         }
                         sw.WriteLine();
                         // The target path is the file name recorded in the version info, which is
@@ -255,7 +260,7 @@
                         sw.WriteLine("目标路径:" + myFileVersionInfo.FileName);
                         sw.WriteLine();
                         sw.WriteLine();
-                    } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is FileNotFoundException) {
+                    } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is IOException || ex is UnauthorizedAccessException) {
                         // The fallback writes every remaining file field as N/A and an empty
                         // suspicion rating.
                         sw.WriteLine("描述:N/A");
